Values and comments in a record don't always come back as they stand in the file. When the skipEmptyLines option is on, a comment character between quotes cuts the value short. A quote in the middle of an unquoted value ends it, and the rest is lost. A quoted value that starts after a joined line comes back blank. A comment on the last line, with no newline after it, gains a stray character. Each of these should return the full text and nothing more. A quote left open before a comment character should be reported as a missing closing quote, not accepted.

The trouble sits mostly in ReadQuotedValue, which handles quoted and unquoted values in one loop and decides what a quote means from a counter. The counter goes up for every peeked character that isn't a space, tab, CR or LF. A quote opens a quoted value only when the counter is exactly 1, and any other quote is consumed and breaks out of the loop. That one break serves both the proper closing quote and a quote that merely occurs inside plain text.

The clearest failure is the skipEmptyLines check. It asks only whether the option is set and whether the next character is in whitespaceChars, and never looks at quoted. Suppose the semicolon is in that set and the text after the delimiter is "a;b" with its quotes. The first quote sets quoted, the a is appended, and the semicolon ends the loop. recordBuffer holds a, and the rest of the value is left on the line as if it were a comment. Protecting such a character is a main reason to write quotes at all.

The same gap hides malformed input. With "a;b and no closing quote, the loop stops at the semicolon before it can reach the line end, so the CsvFormatException for a quoted value that runs into the end of the line is never raised. The caller gets a and no sign that anything is wrong. Whether the error appears depends on which characters happen to follow the opening quote, which is hard to defend.

The second failure needs no option. Take the unquoted value 5" pipe. The 5 brings the counter to 1 and is appended. The quote brings it to 2, so it is consumed and the loop ends. The value that goes to FlushBuffer is 5, and the quote and the word after it are gone without an error. Nothing about that line is ambiguous, because a value that didn't start with a quote has no quote to close.

The third is a consequence of counting rather than looking at what was collected. A backslash followed only by blanks and a newline joins the next line, when recordComplete allows it, and its own text is dropped. The counter has still moved to 1 for that backslash. If the next line holds two spaces and then "abc", the spaces are appended, the quote is counted as 2, and the loop ends with only the two spaces in recordBuffer. The quoted text is lost although nothing real came before it.

The fourth is in ReadQuotedField, which collects a comment. It appends whatever ReadChar returns and only afterwards tests for the end of the line. At the end of the stream that value is -1, and the cast to char turns it into U+FFFF. A file whose last line is a comment reading note, with no newline after it, therefore hands FlushBuffer the text note plus one junk character. That character isn't white space, so an ordinary trim further on would probably leave it in place.

I want one rule for quotes that can be stated in a sentence: a quote opens a quoted value when only blanks have been collected before it, the next quote closes that value, and a quote anywhere else is text. The loop already has the evidence it needs in recordBuffer, so I can drop the counter and ask whether the buffer is blank. This settles the joined line without a special case, because a dropped backslash leaves nothing in the buffer, while a backslash that is kept as text does.

When a quote opens the value after a joined line, the buffer may already hold that line's indentation. Only an unquoted value goes through FlushBuffer at the end of the method, so a quoted one stays in recordBuffer as it is. If I left the blanks there, they would become part of a value whose author put them outside the quotes. So I empty the buffer at the opening quote. On an ordinary line SkipBlanks has already passed the leading blanks, and there is normally nothing to remove.

With that rule the inputs come out as written. "a;b" opens at the first quote, takes a, the semicolon and b because the cut-off now applies only to unquoted values, and closes at the second quote with a;b in the buffer. 5" pipe finds a 5 in the buffer when it meets the quote, so it appends the quote and carries on to the line end. The joined "abc" gives abc without the two spaces. "a;b with no closing quote runs to the line end and raises the existing exception with its existing message.

That last result, like an unclosed quote after a joined line, is a place where input that used to be accepted is now refused. I think it is right: the same line without the semicolon already fails, and quietly returning a is worse than stopping. I considered falling back to the old cut-off when no closing quote turns up, but the reader works by peeking one character ahead, so it would have to collect the rest of the line and then undo it. It would also keep exactly the silent loss I'm trying to remove.

Another route would be two separate loops, one for quoted and one for unquoted text. That reads well on paper, but both would need the backslash handling, so it would have to be moved out and shared. The faults are in the conditions, not in the shape of the loop, and keeping the single loop leaves the joining code as it stands. I only extend its comment, because where a quote may open a value now depends on what a join leaves behind.

For the comment text I skip the append only for -1. It is tempting to stop before the newline as well, but today the newline is included in what FlushBuffer receives, and I have no reason to alter that here. A comment followed by a newline therefore keeps exactly the text it passes on now, and only the one at the end of the stream loses its extra character.

Some behaviour should hold still. An empty pair of quotes opens and closes at once and leaves an empty value. A second quote still ends a quoted value, so I'm not introducing any way to write a quote inside one. In an unquoted value a whitespaceChars character still cuts the text when skipEmptyLines is set, even if a quote occurs earlier in it, since that quote is now plain text and protects nothing. Elsewhere the program builds its sections from the name and token it reads through this class, and it needs no change for that.

Tests should pin each rule with the option that matters. With skipEmptyLines on I'd check "a;b", an unquoted a;b that still yields a, and the unterminated "a;b that must throw. With recordComplete on I'd check a quoted value on a joined, indented line, plus a backslash kept as text before a quote, where the quote must stay too. 5" pipe needs no option. For comments, the same line read with and without a final newline should give text with no U+FFFF in it.

@@ -1,7 +1,9 @@
 /*
  * Splits text read from a TextReader into line-based records. A line whose first character is in
  * whitespaceChars is read whole into uIax0ilcyH, a line starting with '[' collects text up to ']',
- * and any other line collects a name up to a delimiter, then a value. TryReadRecord peeks one
+ * and any other line collects a name up to a delimiter, then a value. A value that opens with a
+ * quote runs to the next quote, and whitespaceChars characters inside it are plain text. In any
+ * other value a quote is plain text. TryReadRecord peeks one
  * character, calls ClearBuffers, then hands off to one reader method, which fills fieldBuffer,
  * recordBuffer or uIax0ilcyH and passes them to FlushBuffer. Every read goes through ReadChar, so
  * charPosition and lineNumber move with the stream. Lines that don't fit these shapes raise
@@ -77,7 +79,11 @@
         do
         {
           next = ReadChar();
-          AppendChar(uIax0ilcyH, (char)next);
+          // -1 marks the end of the stream. Cast to a char it would add U+FFFF to the text.
+          if (next != -1)
+          {
+            AppendChar(uIax0ilcyH, (char)next);
+          }
         }
         while (!IsEndOfLine(next));
 
@@ -119,35 +125,40 @@
         FlushBuffer((StringBuilder)fieldBuffer);
       }
 
+      /// <summary>
+      /// Reads the text after the delimiter into recordBuffer. A quote opens a quoted value only if
+      /// nothing but blanks has been collected before it, and the next quote closes that value. A
+      /// quote inside an unquoted value is kept as text.
+      /// </summary>
       private void ReadQuotedValue()
       {
         bool quoted = false;
-        int count = 0;
         SkipBlanks();
         while (true)
         {
           int next = PeekChar();
-          if (!IsLineBreak(next))
-          {
-            // Counts characters that are not space, tab, CR or LF. For the line  "abc" the opening
-            // quote gives count 1, so it opens a quoted value instead of ending the loop.
-            count++;
-          }
-
           if (next == '"')
           {
-            ReadChar();
-            // A second quote, or any quote after the first counted character, is consumed and ends
-            // the value.
-            if (quoted || count != 1)
-            {
+            if (quoted)
+            {
+              // The closing quote is consumed and ends the value.
+              ReadChar();
               break;
             }
 
-            quoted = true;
-            continue;
-          }
-
+            if (IsBlankText((StringBuilder)recordBuffer))
+            {
+              // Blanks collected from a joined line stand outside the quotes, so they are not part
+              // of the value.
+              ReadChar();
+              RemoveChars(recordBuffer, 0, GetBufferLength(recordBuffer));
+              quoted = true;
+              continue;
+            }
+          }
+
+          // A quoted value has to be closed before the line ends, whatever characters follow the
+          // opening quote.
           if (quoted && IsEndOfLine(next))
           {
             throw new CsvFormatException(this, StringTable.Messages.gx1Jhg4vKT(9410));
@@ -155,7 +166,8 @@
 
           // A backslash followed only by spaces or tabs and then a newline joins the next line and
           // drops the collected text. For "a\ x" the text "\ " is kept and passed on with
-          // recordBuffer instead.
+          // recordBuffer instead. After a join, a quote can still open the value as long as
+          // recordBuffer is blank.
           if (recordComplete && next == '\\')
           {
             StringBuilder escaped = new StringBuilder();
@@ -195,9 +207,9 @@
             continue;
           }
 
-          // When skipEmptyLines is set, a whitespaceChars character cuts the value off at that
-          // point.
-          if (skipEmptyLines && IsWhitespace(next))
+          // When skipEmptyLines is set, a whitespaceChars character cuts an unquoted value off at
+          // that point. Between quotes it is part of the value.
+          if (!quoted && skipEmptyLines && IsWhitespace(next))
           {
             break;
           }
@@ -210,7 +222,8 @@
           AppendChar(recordBuffer, (char)ReadChar());
         }
 
-        // Only an unquoted value is flushed here.
+        // A quoted value stays in recordBuffer as it was read. Only an unquoted value is flushed
+        // here.
         if (!quoted)
         {
           FlushBuffer((StringBuilder)recordBuffer);
@@ -334,6 +347,22 @@
         return value == ' ' || value == '\t' || value == '\r' || value == '\n';
       }
 
+      /// <summary>
+      /// True if the buffer is empty or holds only the characters IsLineBreak accepts.
+      /// </summary>
+      private bool IsBlankText(StringBuilder buffer)
+      {
+        for (int i = 0; i < buffer.Length; i++)
+        {
+          if (!IsLineBreak(buffer[i]))
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+
       private void SkipBlanks()
       {
         // Stops at LF or end of stream, so the line end is left for the caller to see.
